Extracting a procedure signature does more work than the answer needs, and the cost recurs for every procedure processed. The catalog parameter list is sorted and then scanned several times just to confirm it is consistent. Definition text is parsed even when the procedure has no parameters, so there are no defaults to find. Already matched parsed parameters are indexed again by name, and binary CLR defaults go through throwaway strings. Please make extraction cheaper in time and allocations. Signatures, states, parameter order, default kinds and default expressions must stay exactly as they are today.

Extract is the per-procedure step of signature loading: the extension's signature source keeps one ProcedureSignatureExtractor and calls Extract with an item's object id, details and definition. Whatever the method wastes is therefore probably paid once per procedure in a database. None of the waste is dramatic on its own, but it sits on the ordinary successful path, so I want it gone without altering a single result.

The first cost is the consistency check on the catalog parameters. The list is sorted by ordinal and copied, then walked for a foreign ObjectId, walked again through Distinct to count ordinals, walked a third time to compare each ordinal with its index plus one, and walked a fourth time through another Distinct to count names. A valid list goes through every one of those steps, because the conditions are joined with || and only a failure stops early. That is a sort, a list copy, two hash sets and a handful of iterators and delegates.

All of those conditions can be answered in one walk. If there are n parameters and every ordinal lies in 1..n with no repeats, the ordinals are exactly 1..n, and each one already names its final position. So I can allocate an array of n slots and put each parameter at its ordinal minus one, refusing the list when an ordinal is out of range or a slot is occupied. The ordered result falls out of the check, and the sort disappears. Only the name check still needs a set.

Take ordinals 1, 2, 4. Today the distinct count is 3 and matches the list, and then the item at index 2 has ordinal 4 rather than 3, so the list is refused. In the slot version the length is 3 and 4 is greater than 3, so it is refused at that parameter. For 1, 1, 2 the present code sees two distinct ordinals against three items; the new code finds the first slot taken. For a valid list arriving as 2, 1, both produce the parameters in the order 1, 2.

The order in which problems are noticed does change, since one walk interleaves the tests that now run one after another. That has no visible effect, because every failure leads to the same return with the Unknown state and the same identity. The name comparison stays StringComparer.OrdinalIgnoreCase, so two names that differ only in case are still treated as a repeat.

The second cost is probably the largest for some procedures. For anything that is not CLR, the method goes into the branch that parses the definition, and the only thing it keeps from that branch is parsedParameters. That variable is read only inside the loop over catalog parameters. When the catalog list is empty the loop never runs, so the whole parse is thrown away, however long the procedure body is.

I therefore enter that branch only when catalogParameters has at least one element. The signature for a parameterless procedure does not depend on the definition either way: it carries an empty parameter list whether the text parses, fails to parse or is absent. The one premise is that parsing is free of side effects that someone relies on. For a definition parser that is almost certainly so, but it is worth confirming before merging.

The third cost is the dictionary. After ParametersMatch succeeds, the parsed parameters are copied into a case-insensitive dictionary, and the loop then looks each catalog name up in it. The comment there already explains that every parsed name is tied to a catalog name, which means the pairing is known before the dictionary is built. Hashing every name twice more to rediscover it is pure overhead.

Reading the parsed list by index replaces that lookup, so the loop becomes an indexed one and the catalog and parsed entries at the same index are paired. This leans on ParametersMatch comparing the two lists position by position and insisting on equal counts, which is a stronger premise than the dictionary needed. I state it in the comment beside the assignment so that anyone who relaxes that comparison later sees what depends on it. A null parsedParameters still means Unknown with a null expression.

With catalog names @Id and @Name and a definition that declares @id and @name, where only the second has a default, the present code builds two entries, finds @Id through the case-insensitive comparer and yields None, then finds @Name and yields Known with its expression. Indexing takes entry 0 and entry 1 directly and yields the same None and Known. The parameter name in the signature still comes from the catalog row.

The fourth cost is the binary default. BitConverter.ToString produces a dashed string, Replace produces a second one without dashes, and the concatenation produces a third. For { 0x0A, 0xFF } that is 0A-FF, then 0AFF, then 0x0AFF. Writing into one character array of two prefix characters plus two per byte gives 0x0AFF in six characters, with upper-case digits as before. An empty array gives just the 0x prefix in both versions.

I considered leaving the LINQ checks and only dropping the repeated Distinct calls, but that keeps the sort and still spreads one rule over several walks. Caching finished signatures inside the extractor would be a different kind of change, with invalidation questions tied to the snapshot version, and it would hide this work rather than remove it. A local single pass is smaller and needs no new state, so the extractor stays as easy to reuse as it is now.

The ordering step goes into a small private helper, because Extract is already long and the slot reasoning deserves its own comment. It asks the parameter sequence for its count and then enumerates it, so it assumes the details hold a materialised collection, which is probably the case for loaded metadata. It hands back an array, so the capacity passed to the result list reads Length instead of Count. The public surface does not move, and existing calls compile as they do today.

Tests should pin results rather than speed. I would cover shuffled valid ordinals coming out in order, and the refusals for a gap, a repeat, an ordinal of 0, a foreign ObjectId and names differing only in case. A parameterless procedure should stay Available with a valid definition, an unparsable one and null. Mixed-case names should keep their defaults paired correctly, and a definition listing the parameters in another order should still give Unknown for each. A CLR byte array default should give the same hex text, including the empty array.

@@ -86,14 +86,11 @@
                     Array.Empty<ProcedureSignatureParameter>());
             }
 
-            var catalogParameters = details.Parameters.OrderBy(value => value.Ordinal).ToList();
-            // The parameter list is refused if any parameter belongs to another object, any
-            // ordinal repeats, the sorted ordinals are not exactly 1..n, or any name repeats
-            // ignoring case. For example, ordinals 1, 2, 4 fail at index 2.
-            if (catalogParameters.Any(value => value.ObjectId != objectId) ||
-                catalogParameters.Select(value => value.Ordinal).Distinct().Count() != catalogParameters.Count ||
-                catalogParameters.Where((value, index) => value.Ordinal != index + 1).Any() ||
-                catalogParameters.Select(value => value.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != catalogParameters.Count)
+            MetadataParameter[] catalogParameters;
+            // The parameter list is refused if any parameter belongs to another object, the
+            // ordinals are not exactly 1..n, or any name repeats ignoring case. For example,
+            // ordinals 1, 2, 4 fail on 4, which is past the count of 3.
+            if (!TryOrderParameters(details.Parameters, objectId, out catalogParameters))
             {
                 return new ProcedureSignature(
                     identity,
@@ -103,10 +100,11 @@
                     Array.Empty<ProcedureSignatureParameter>());
             }
 
-            IDictionary<string, ParsedProcedureParameter> parsedParameters = null;
+            IReadOnlyList<ParsedProcedureParameter> parsedParameters = null;
             // CLR procedures have no T-SQL definition to parse, so their defaults come from the
-            // catalog values instead.
-            if (!metadataObject.IsClr)
+            // catalog values instead. A procedure without parameters has no defaults to find, so
+            // its definition is not parsed either.
+            if (!metadataObject.IsClr && catalogParameters.Length > 0)
             {
                 ParsedProcedureDefinition parsedDefinition;
                 // Parsed defaults are trusted only when the definition belongs to this object, is
@@ -119,17 +117,16 @@
                     IdentityMatches(identity, parsedDefinition) &&
                     ParametersMatch(catalogParameters, parsedDefinition.Parameters))
                 {
-                    // Keys cannot collide here: ParametersMatch tied each parsed name to a catalog
-                    // name, and those were checked distinct ignoring case.
-                    parsedParameters = parsedDefinition.Parameters.ToDictionary(
-                        value => value.Name,
-                        StringComparer.OrdinalIgnoreCase);
-                }
-            }
-
-            var parameters = new List<ProcedureSignatureParameter>(catalogParameters.Count);
-            foreach (var parameter in catalogParameters)
-            {
+                    // ParametersMatch tied each parsed parameter to the catalog parameter at the
+                    // same index, so the loop below reads this list by position.
+                    parsedParameters = parsedDefinition.Parameters;
+                }
+            }
+
+            var parameters = new List<ProcedureSignatureParameter>(catalogParameters.Length);
+            for (int index = 0; index < catalogParameters.Length; index++)
+            {
+                var parameter = catalogParameters[index];
                 ProcedureDefaultKind defaultKind;
                 string defaultExpression;
                 if (metadataObject.IsClr)
@@ -138,16 +135,16 @@
                 }
                 else
                 {
-                    ParsedProcedureParameter parsedParameter;
                     // Without a matching parse the default is Unknown, so the scaffold generator
                     // still includes the parameter when it filters out Known defaults.
-                    if (parsedParameters == null || !parsedParameters.TryGetValue(parameter.Name, out parsedParameter))
+                    if (parsedParameters == null)
                     {
                         defaultKind = ProcedureDefaultKind.Unknown;
                         defaultExpression = null;
                     }
                     else
                     {
+                        var parsedParameter = parsedParameters[index];
                         // The parsed expression is carried as is. Only HasDefault decides between
                         // Known and None.
                         defaultKind = parsedParameter.HasDefault ? ProcedureDefaultKind.Known : ProcedureDefaultKind.None;
@@ -180,6 +177,40 @@
                 parameters);
         }
 
+        private static bool TryOrderParameters(
+            IEnumerable<MetadataParameter> parameters,
+            int objectId,
+            out MetadataParameter[] ordered)
+        {
+            ordered = null;
+
+            // Each parameter goes straight to the slot its ordinal names, so no sort is needed.
+            // With n parameters, ordinals limited to 1..n and no slot used twice, every slot is
+            // filled once the loop ends.
+            var slots = new MetadataParameter[parameters.Count()];
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                if (parameter.ObjectId != objectId ||
+                    parameter.Ordinal < 1 ||
+                    parameter.Ordinal > slots.Length)
+                {
+                    return false;
+                }
+
+                // A taken slot means a repeated ordinal.
+                if (slots[parameter.Ordinal - 1] != null || !names.Add(parameter.Name))
+                {
+                    return false;
+                }
+
+                slots[parameter.Ordinal - 1] = parameter;
+            }
+
+            ordered = slots;
+            return true;
+        }
+
         private static bool ParametersMatch(
             IReadOnlyList<MetadataParameter> catalogParameters,
             IReadOnlyList<ParsedProcedureParameter> parsedParameters)
@@ -258,7 +289,18 @@
             if (bytes != null)
             {
                 // The bytes become a hex literal, for example { 0x0A, 0xFF } gives 0x0AFF.
-                expression = "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+                // One buffer holds the prefix and two digits per byte.
+                const string hexDigits = "0123456789ABCDEF";
+                var literal = new char[2 + (bytes.Length * 2)];
+                literal[0] = '0';
+                literal[1] = 'x';
+                for (int cursor = 0; cursor < bytes.Length; cursor++)
+                {
+                    literal[2 + (cursor * 2)] = hexDigits[bytes[cursor] >> 4];
+                    literal[3 + (cursor * 2)] = hexDigits[bytes[cursor] & 0x0F];
+                }
+
+                expression = new string(literal);
                 return true;
             }
 
